A relationship object can report its ancestor ID and its descendant ID, but it cannot say how a particular project stands in it. Code that starts from one project has to fetch both IDs, compare them, and work out which one belongs to the project at the other end. That is easy to get backwards. We want to ask a relationship directly whether a given project is its ancestor, whether it is its descendant, and which project is at the other end, with a clear answer when the project is not part of it. Existing members must behave as they do now.

The class is a thin layer over a native object that holds an ancestor ID, a descendant ID and a generation gap. Its header says that getters and setters pass the native pointer straight through and that the managed side neither checks nor caches any value. That suits copying fields in and out, but it leaves the one thing a relationship is for, tying two projects together, for each user of the class to work out from raw numbers.

The awkward case is code that holds one project ID and a relationship. Both IDs are plain unsigned 32-bit values, so nothing in their types says which end is which, and picking the wrong one compiles and runs quietly. The knowledge of which stored ID plays which role belongs to this class, so the question should be answered here. CBProjectRelationship derives from this class and will inherit whatever I add.

I want three members. IsAncestor and IsDescendent each compare one stored ID with the one passed in, and TryGetRelatedProjectID hands back the opposite end. I keep the spelling Descendent because the existing getter and setter use it, and a second spelling on the same class would be an irritation. The two tests sit next to the accessors for their own ID, and the lookup follows the generation gap accessors, since it draws on both ends.

For the lookup, the choice is how to report a project that is at neither end. Returning 0 alone would be ambiguous: the IDs are unsigned, nothing here reserves 0, and a stored 0 would look the same as no answer. Throwing would be heavy for a question whose answer is quite often no, for instance when walking many relationships in search of one project. A boolean result with an out value separates the two cases cleanly, and the out value is 0 whenever the result is false.

Take a relationship with ancestor 12 and descendant 40. Today a caller holding 40 reads both IDs, sees that 40 is the descendant and then has to choose 12 itself. With the new members, IsAncestor(40) is false, IsDescendent(40) is true, and TryGetRelatedProjectID(40, ...) returns true with 12. Passing 12 gives 40. Passing 7 returns false with 0.

The edge case worth settling is a relationship whose two ends are the same project. The setters do not compare the IDs, so such an object can exist, and it may well be used to relate a project to itself. With both ends at 12, both tests are true for 12 and the lookup returns true with 12. That is the honest answer, so I state it in the comment rather than treating it as a failure. I also leave the generation gap out of all this: the class does not derive it from the IDs, and reading a meaning such as direct parent into a particular gap would be a guess.

The new members go through the existing ID getters instead of calling Module1 themselves. The header says those getters keep the wrapper alive across each native call, so the new code needs neither unsafe nor a KeepAlive of its own. Nothing is stored, so an answer reflects the IDs at the moment of asking, including after a setter has run. The header's remark about checking would now read oddly beside members that compare IDs, so it gains a clause saying what they do. I should still check that no other part of this partial class, nor its base or derived classes, already uses these names.

Tests should pin each end separately: ancestor 12 and descendant 40 queried with 12, 40 and 7, covering both boolean tests and the out value. One more should cover equal ends, and another should change the descendant through its setter and confirm that the next lookup gives the new ID. A relationship with 0 stored at one end is worth including too, because it shows why the boolean result matters.

@@ -2,7 +2,8 @@
  * Wraps a native project relationship object through NativePtr. The object holds an ancestor ID, a
  * descendant ID and a generation gap, all unsigned 32-bit values. Getters and setters pass
  * NativePtr to matching Module1 functions and keep this wrapper alive across each call, and the
- * managed side neither checks nor caches any value. Dispose frees the native object through
+ * managed side neither checks nor caches any value; the project lookups only compare a given ID
+ * with the two stored ones at the time of the call. Dispose frees the native object through
  * ReleaseNative only when this wrapper owns it.
  */
 using System;
@@ -86,6 +87,14 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True when projectID is the ancestor end of this relationship.
+        /// </summary>
+        public System.Boolean IsAncestor(System.UInt32 projectID)
+        {
+            return GetAncestorID() == projectID;
+        }
+
         public unsafe System.UInt32 GetDescendentID()
         {
             System.UInt32 rv;
@@ -101,6 +110,15 @@
         }
 
         /// <summary>
+        /// True when projectID is the descendant end of this relationship. Both this and IsAncestor
+        /// are true when the two ends hold the same ID.
+        /// </summary>
+        public System.Boolean IsDescendent(System.UInt32 projectID)
+        {
+            return GetDescendentID() == projectID;
+        }
+
+        /// <summary>
         /// The gap is unsigned, so it cannot be negative. This class does not derive it from the
         /// two IDs.
         /// </summary>
@@ -119,6 +137,29 @@
         {
             Module1.CDPersistentProjectRelationship_SetGenerationGap((global::CDPersistentProjectRelationship*)NativePtr, value);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the ID at the other end of the relationship from projectID. Returns false, with
+        /// relatedID set to 0, when projectID is at neither end. If both ends hold projectID, that
+        /// same ID is given back.
+        /// </summary>
+        public System.Boolean TryGetRelatedProjectID(System.UInt32 projectID, out System.UInt32 relatedID)
+        {
+            if (IsAncestor(projectID))
+            {
+                relatedID = GetDescendentID();
+                return true;
+            }
+
+            if (IsDescendent(projectID))
+            {
+                relatedID = GetAncestorID();
+                return true;
+            }
+
+            relatedID = 0;
+            return false;
         }
 
         [HandleProcessCorruptedStateExceptions]
